A client can come back from the server without a location or without a contact list. Today the local save then fails with a null reference. In the contact-less case it fails only after the client row has already been written. An update for a client that was never stored also throws instead of recording it. Turning a stored client back into a DTO fails when its location or contacts are absent. Saving, updating and converting should accept these partial clients and keep whatever data is present, so one incomplete record from the server does not abort a sync.

The class moves clients between the server shape and the local table, and at each step it assumes every part is present. The comments already spell out these assumptions. Contacts must not be null in SaveLocallyAsync. Location must not be null in ToClient. The row must already exist in UpdateLocallyAsync. FromClient relies on client.Contacts having been loaded. Each of these is a plain precondition that nothing enforces, and a server record missing a location or a contact list breaks the sync at that point.

Take a DTO with Id 7, Name set, Location null and Contacts null, saved with SaveLocallyAsync(3). ToClient reaches Location.ToLocation() in whichever branch it takes and throws a NullReferenceException, so nothing is stored. Now take the same DTO with a location but Contacts still null. ToClient succeeds and InsertOrReplaceAsync writes the client row. Then the foreach over Contacts throws. The caller sees a failure even though the client is already saved, and it has no way to tell the two cases apart.

For SaveLocallyAsync I treat a missing list like an empty one. The client is saved alone, and the method returns before the loop. I also skip null entries inside the list, because item.ToContact() on a null entry would fail the same way halfway through. Contacts stay written one by one with no shared transaction. The comment still has to say so, but with the null wording corrected.

In ToClient the two branches need different answers for a missing location. A new client simply gets no Location. An existing row read through Table<Client>() should not have its location changed by a DTO that says nothing about it, so I only assign client.Location when the DTO carries one. That row comes from a plain table query, so its Location property is probably not populated, while its stored location key probably is. Leaving the property alone means InsertOrReplaceAsync writes back what was read, and the stored link survives. This assumption needs a test. The existing-row branch never sets Id, so nothing else in that branch changes. The conditional await inside the object initializer is fine in the language version the file already targets, since it already awaits inside that initializer.

UpdateLocallyAsync calls GetWithChildrenAsync<Client>(Id), which probably throws when no row has that Id. So an update that arrives for a client the device has never saved fails outright. I first look the row up with the same Table<Client>().Where(...).FirstOrDefaultAsync() query that ToClient uses. When nothing is found, I build the row with ToClient(CompanyId) and insert it. This matches the existing rule that the update path takes this object's CompanyId rather than an argument. When the row exists, the original GetWithChildrenAsync / copy / UpdateAsync sequence runs unchanged.

I considered calling SaveLocallyAsync from the missing-row branch, but that would also write contacts, and the update path has never touched contacts. I do not want the same call to write different tables depending on whether a row happened to exist. Catching the exception from GetWithChildrenAsync would also work. However, the exact exception type belongs to the library, and a catch would also swallow real failures. The explicit lookup costs one extra query and states the intent.

FromClient has the reverse problem. A Client read without children probably has a null Contacts, and the foreach then throws. I wrap the loop so that a null list produces an empty contacts list, which keeps the Contacts property of the result non-null for anything that enumerates it. For the location, LocationDto.FromLocation is probably not written for a null argument, so I check client.Location first and leave the DTO's Location null when there is none. I leave CompanyId.Value as it is. A client without a company is a different question, and inventing a default for it is not the point of this change.

Callers that pass complete data see no difference. A DTO with a location and a contact list takes the same path through ToClient, the same InsertOrReplaceAsync calls and the same loop. JobDTO calls ToClient(companyId) with a populated client and keeps getting the same Client back. The one behavioural difference callers can notice is in UpdateLocallyAsync, which now inserts instead of throwing when the row is missing. I document that in the method summary.

Under the new lines, SaveLocallyAsync(3) on the Id 7 DTO with no location and no contacts stores a client row with Name, CompanyId 3 and no Location, and returns normally. With a location but no contacts, it stores the row and returns instead of throwing after the write. UpdateLocallyAsync on an Id that is not stored inserts a row carrying the DTO's Name, CompanyId and location, if one is present, where it used to throw from the lookup.

Tests should cover five cases. Saving a DTO with null Location and null Contacts leaves exactly one client row and no contacts. Saving over an existing client with a null Location keeps that client's stored location link. A contact list containing a null entry saves the other contacts. UpdateLocallyAsync on an unknown Id creates the row with the DTO's CompanyId. FromClient on a client read without children returns an empty Contacts list and a null Location, and does not throw.

@@ -64,9 +64,18 @@
 			var client = await this.ToClient (companyId);
 
 			await DatabaseConnection.Instance.InsertOrReplaceAsync (client);
-			// Contacts must not be null here; an empty list saves the client alone. Each contact
-			// is converted and stored on its own, with no shared transaction.
+			// A client sent without a contact list is saved alone, the same as with an empty list,
+			// and null entries in the list are skipped. Each contact is converted and stored on its
+			// own, with no shared transaction.
+			if (Contacts == null) {
+				return;
+			}
+
 			foreach (var item in Contacts) {
+				if (item == null) {
+					continue;
+				}
+
 				var newContact = await item.ToContact ();
 
 				await DatabaseConnection.Instance.InsertOrReplaceAsync (newContact);
@@ -74,13 +83,23 @@
 		}
 
 		/// <summary>
-		/// Updates the client locally.
+		/// Updates the client locally. A client that has no stored row yet is inserted instead,
+		/// with this object's CompanyId; its contacts are not written either way.
 		/// </summary>
 		/// <returns>The locally.</returns>
 		public async Task UpdateLocallyAsync ()
 		{
-			// The row for this Id must already exist, or the lookup throws before any field is
-			// copied.
+			// A client that has no stored row yet is inserted from this object instead of failing
+			// the lookup, so an update that arrives before the first save is not lost.
+			var stored = await DatabaseConnection.Instance.Table<Client>().Where (l => l.Id == this.Id).FirstOrDefaultAsync ();
+
+			if (stored == null) {
+				var newClient = await this.ToClient (CompanyId);
+
+				await DatabaseConnection.Instance.InsertOrReplaceAsync (newClient);
+				return;
+			}
+
 			var oClient = await DatabaseConnection.Instance.GetWithChildrenAsync<Client> (Id);
 
 			oClient.Id = Id;
@@ -106,14 +125,17 @@
 			if (client != null) {
 				client.Name = Name;
 				client.CompanyId = companyId;
-				// Location must not be null, because ToLocation is called on it in both branches.
-				client.Location = await Location.ToLocation ();
+				// A client sent without a location leaves the location of the stored row untouched.
+				if (Location != null) {
+					client.Location = await Location.ToLocation ();
+				}
 			} else {
+				// A new client sent without a location is stored without one.
 				client = new Client {
 					Id = Id,
 					Name = Name,
 					CompanyId = companyId,
-					Location = await Location.ToLocation ()
+					Location = Location != null ? await Location.ToLocation () : null
 				};
 			}
 
@@ -130,21 +152,25 @@
 			var contacts = new List<ContactDto> ();
 
 			// client.Contacts must already be loaded, for example by a GetWithChildren read, or
-			// this loop has nothing to copy.
-			foreach (var item in client.Contacts) {
-				contacts.Add (new ContactDto {
-					Id = item.Id,
-					FirstName = item.FirstName,
-					LastName = item.LastName,
-					Email = item.Email,
-					Phone = item.Phone,
-					Title = item.Title
-				});
+			// this loop has nothing to copy. A client read without its children has no list at
+			// all and gets an empty one here.
+			if (client.Contacts != null) {
+				foreach (var item in client.Contacts) {
+					contacts.Add (new ContactDto {
+						Id = item.Id,
+						FirstName = item.FirstName,
+						LastName = item.LastName,
+						Email = item.Email,
+						Phone = item.Phone,
+						Title = item.Title
+					});
+				}
 			}
 
 			return new ClientDto {
 				Id = client.Id,
-				Location = LocationDto.FromLocation (client.Location),
+				// A client stored without a location is returned with none.
+				Location = client.Location != null ? LocationDto.FromLocation (client.Location) : null,
 				Name = client.Name,
 				CompanyId = client.CompanyId.Value,
 				Contacts = contacts
